Every request run through StartReqest puts up the loading gadget and, on a timeout, stops the player with the network error dialog before sending again. That suits a request the player is waiting for, but not a quiet one, such as refreshing data while a screen stays usable. Let a caller ask for a request to run in the background: no loading gadget, no dialog, sent only once. If it times out, the coroutine should end and leave the timeout readable on the request, so the caller can decide what to do. Existing calls must behave exactly as they do now.

StartReqest currently ties the sending of a request to its presentation. It calls gLoadings.ShowGadget() before anything else, waits a frame, and only then enters the loop. After the loop it waits for the gadget to be visible, hides it, and waits for it to go. In between, a timeout opens the dialog through gDialog2btn and holds the coroutine until "g_dialog_2btn" is no longer valid. The only argument is the request, so a caller has no way to say that the player is not waiting for this one.

The need is therefore a second way of running the same request, not a second implementation. I want an overload of StartReqest that takes a bool, isBackground, with the present one-argument form delegating to it with false. Screens such as the card window, the ranking and the tutorial yield on the one-argument form, and they must keep compiling and keep their gadget and dialog. Returning the inner IEnumerator from the short form keeps the work lazy: nothing runs until the coroutine is driven, as today.

An optional parameter on the existing method would also serve source callers, but it would replace the one-argument signature. An overload leaves that signature where it is. A separate copy of the loop for background use would be worse, because the sending and the server time comparison described in the header would then have to be maintained twice.

The gadget has to be handled at both ends. If I only skip ShowGadget at the start, the closing part still loops while gLoadings.IsShowGadget() is false, so a background request with no gadget on screen would wait there until something else shows one. If a foreground request happened to have the gadget up at that moment, the background one would call HideGadget and take it away from the request that owns it. So the background path leaves the coroutine before that closing part and never touches gLoadings. The one-frame wait at the start exists for the gadget, as its comment says, so it belongs under the same condition.

On a timeout, a background request breaks out of the loop before the dialog opens. I considered resending it quietly a few times instead, but the present resend comes only after a dialog that is given the request itself, and I would have to check whether that dialog does anything to the request that a resend relies on. Sending once and handing the outcome back avoids that assumption, and a caller that wants another attempt can start one. This does create a duty: today the coroutine does not end on a timeout, because that outcome repeats the loop, whereas a background caller has to look at IsTimeout afterwards. The method's summary should say so.

Take a request whose first send times out. Under the present lines the dialog opens, the coroutine waits until it closes, and the same object is sent again. With isBackground true, the coroutine ends after that one send, no dialog appears, and IsTimeout is still true on the request. With isBackground false, or with the one-argument form, the sequence is the present one.

Now take a request that succeeds on the first send. Today the gadget is shown, a frame passes, the request goes out, and the gadget is waited for and hidden. With isBackground true the request goes out without that initial frame, and the coroutine finishes without reading or changing the gadget's state. The timeout branch is the only part inside the loop that needs to know about the mode, so other outcomes go on through the same code for both kinds of request.

Tests should pin four things: a background request that times out is sent once, opens no dialog and ends with IsTimeout set; a background request finishes even though no gadget is ever shown; a gadget that is already up is still up after a background request completes; and the one-argument form still shows and hides the gadget and resends after the dialog closes. The header comment describes the gadget and the dialog as part of every run, so it needs a sentence about the background case as well.

@@ -5,7 +5,8 @@
  * to close and sends the same request again; any other outcome leaves the loop. On a successful
  * typed response, the server time and the request's local RawTime are compared, and that pair is
  * stored in UserData when its skew is the smallest seen. The loading gadget is then hidden once it
- * has become visible.
+ * has become visible. A background request touches neither the gadget nor the dialog: it is sent
+ * once, and a timeout ends the coroutine with IsTimeout still set on the request.
  */
 using System;
 using UnityEngine; 
@@ -79,9 +80,23 @@
 	/// </summary>
 	public static IEnumerator StartReqest(NisekoiRequestBase request)
 	{
-		gLoadings.ShowGadget();
-		// Waits one frame after showing the gadget before the first send.
-		yield return null;
+		return StartReqest(request, false);
+	}
+
+	/// <summary>
+	/// Must be driven as a coroutine. With isBackground false it is the same as the one-argument
+	/// form. With isBackground true the player sees nothing: the loading gadget is neither shown
+	/// nor hidden, and no network error dialog opens. The request is then sent only once, so the
+	/// coroutine can end with a timeout and the caller has to check request.IsTimeout.
+	/// </summary>
+	public static IEnumerator StartReqest(NisekoiRequestBase request, bool isBackground)
+	{
+		if(isBackground == false)
+		{
+			gLoadings.ShowGadget();
+			// Waits one frame after showing the gadget before the first send.
+			yield return null;
+		}
 		while(true)
 		{
 			if(DataManager.IsLocalMaserMode == false)
@@ -95,8 +110,13 @@
 			}	
 			
 			// Timeout is the only outcome that repeats the loop. After the dialog closes, the same
-			// request object is sent again.
+			// request object is sent again. A background request is never repeated.
 			if (request.IsTimeout) {
+				if(isBackground)
+				{
+					// IsTimeout stays set on the request, and the caller decides what to do.
+					break;
+				}
 				gDialog2btn.OpenNetworkErrorDialog(request, null);
 				yield return null;
 				while(GadgetManager.GetInstance().IsValidGadget("g_dialog_2btn")) yield return null;
@@ -142,6 +162,13 @@
 			}
 		}
 
+		if(isBackground)
+		{
+			// The gadget was not shown here. Waiting for it could hang, and hiding it could take
+			// it away from another request that is still running.
+			yield break;
+		}
+
 		while(false == gLoadings.IsShowGadget()) yield return null;
         gLoadings.HideGadget();        
 		while(gLoadings.IsShowGadget()) yield return null;
